When a task uses the "matching wildcard" or "matching regex" selection type and the user changes the include patterns, the list of selected databases does not follow. It is only rebuilt when the selection type itself is assigned again. After editing the include list in the wildcard editor, the bound selection still shows the databases matched by the old patterns.

Changing the include list of the active matching type should refresh the selection straight away, so it agrees with the patterns on screen. Include lists for inactive types, exclude lists, and hand-picked specific selections should keep their current behaviour.

Today the only place that rebuilds the selected names is the `DatabaseSelectionType` setter. It stores the type and copies `SelectedDatabases` into a new `ArrayList`. It passes that copy, `AllowedDatabases` and the four filter lists to `CorePlanTask.GetDatabaseList`, then assigns the copy back through `SelectedDatabases`, which reapplies `Ordered`. The `IncludeMask` and `IncludeRegex` setters copy the new patterns into the fixed lists and raise a notification. Their comments state plainly that the selection is not recomputed there, and the class header says the same.

For the two matching types, the include list is the whole definition of the selection. `EditWildcard` writes its result back through these setters. So after a user edits the masks under `MatchingWildcard`, `includeMask` holds the new patterns but `stateDescriptor.Names` still holds the names from the last type assignment. The selection only catches up if something reassigns the type.

Take allowed databases Sales, SalesArchive and HR, type `MatchingWildcard`, and an include mask of HR, so HR is selected. Now assign a mask of Sales*. Under the present lines the selection stays HR, and `GetValidate` passes, because the type is not `NotSelected`, `includeMask` is non-empty and `IsListReadOnly` is true. Under the new lines the setter probably yields Sales and SalesArchive, depending on how `GetDatabaseList` matches, before the notification fires. Assigning the same masks while the type is `AllDatabases` leaves the selection unchanged in either version.

I will move the recompute out of the `DatabaseSelectionType` setter into a private `RefreshSelection` helper in the helper region. It keeps the same steps: work on a copy, pass the same arguments including the trailing `true`, and assign back so `Ordered` is reapplied. The type setter then stores the value, calls the helper and raises its notification exactly as before, even when the type is unchanged. `IncludeMask` calls the helper only when the type is `MatchingWildcard`, and `IncludeRegex` only when it is `MatchingRegex`. In both setters the call sits inside the existing reference check and before `OnPropertyChanged`. Listeners therefore see the fresh selection in the same notification, and assigning a list its own instance still does nothing.

I considered always recomputing from every list setter, or also from the exclude setters. Exclusions apply under every type, including `Specific`, where the names are the user's own picks. I do not want a pattern edit to quietly reshape a hand-made list. `GetDatabaseList` also receives the exclude lists without the `Masked` and `Regex` flags, so an exclude list edited while its flag is off would shift the selection before `CheckOptions` has a chance to empty it. Keeping the refresh to the include list of the active matching type limits the change to the case that is plainly stale today.

As for callers, the task conversion code builds a fresh `DatabasesSelectedList`, whose type starts as `AllDatabases`. It sets the include lists, the type, `AllowedDatabases` and finally `SelectedDatabases`. If the include lists arrive while the type is still `AllDatabases`, nothing new happens. If the type is assigned first, the refresh runs against whatever `AllowedDatabases` holds at that moment. The later explicit `SelectedDatabases` assignment probably overrides it, so the end result should be the same. That ordering still has to be checked. `SelectedDatabases` raises no notification of its own, so no extra events appear beyond the one each include setter already raises.

Edge cases: a null value empties the include list and then refreshes, which probably leaves a matching selection empty. `GetValidate` already rejects that through its include-list checks, so nothing new is hidden. An empty `AllowedDatabases` gives the same result the type setter would give today. `ValueSelectionType` and the other sugar properties are untouched. The old "not recomputed here" comments become false, so I reword them to describe the conditional refresh. I also mend the class header sentence that says only the type setter recomputes.

A test should pin down four things. Under `MatchingWildcard`, assigning new masks changes `SelectedDatabases` to the names the new patterns match. Under `MatchingRegex`, the same holds for `IncludeRegex`. Under `Specific` or `AllDatabases`, assigning include lists leaves `SelectedDatabases` unchanged. Assigning a list to itself raises no notification and causes no refresh.

@@ -2,9 +2,10 @@
  * Holds a task's database selection: a selection type, four include and exclude name lists,
  * exclusion flags packed into one ExcludeMode value, and the candidate databases kept in a
  * StateDescriptorList. The Advanced flags decide which options a bound editor may show, and
- * several getters also require the Specific selection type. Only the DatabaseSelectionType setter
- * recomputes the selected names from the allowed databases and all four filter lists; the list
- * setters do not. CheckOptions removes flags and lists that no longer apply, and GetValidate
+ * several getters also require the Specific selection type. The DatabaseSelectionType setter
+ * recomputes the selected names from the allowed databases and all four filter lists, and the
+ * include list setters do the same while their matching selection type is chosen; the exclude
+ * list setters do not. CheckOptions removes flags and lists that no longer apply, and GetValidate
  * reports whether the remaining combination is complete.
  */
 using System;
@@ -172,7 +173,8 @@
             }
             set
             {
-                // Same copy-in rule as ExcludeMask. The selection is not recomputed here.
+                // Same copy-in rule as ExcludeMask. Under the MatchingWildcard type the selection is
+                // recomputed from the new masks before the notification; other types keep it as is.
                 if (!ReferenceEquals(includeMask, value))
                 {
                     includeMask.Clear();
@@ -180,6 +182,10 @@
                     {
                         includeMask.AddRange(value);
                     }
+                    if (DatabaseSelectionType == DatabaseSelectionType.MatchingWildcard)
+                    {
+                        RefreshSelection();
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -193,7 +199,8 @@
             }
             set
             {
-                // Same copy-in rule as ExcludeMask. The selection is not recomputed here.
+                // Same copy-in rule as ExcludeMask. Under the MatchingRegex type the selection is
+                // recomputed from the new patterns before the notification; other types keep it as is.
                 if (!ReferenceEquals(includeRegex, value))
                 {
                     includeRegex.Clear();
@@ -201,6 +208,10 @@
                     {
                         includeRegex.AddRange(value);
                     }
+                    if (DatabaseSelectionType == DatabaseSelectionType.MatchingRegex)
+                    {
+                        RefreshSelection();
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -257,6 +268,21 @@
                 ExcludedMode |= flag;
             else
                 ExcludedMode &= ~flag;
+        }
+
+        /// <summary>
+        /// Recomputes the selected names for the current selection type. The current names are
+        /// copied and passed with the allowed databases and the four filter lists to
+        /// CorePlanTask.GetDatabaseList, then the copy is assigned back, which reapplies Ordered.
+        /// Raises no notification itself; the calling setter does that.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Works on a copy rather than on the descriptor's Names list itself.
+            var selected = new ArrayList(SelectedDatabases);
+            CorePlanTask.GetDatabaseList(AllowedDatabases, databaseSelectionType,
+                IncludeMask, IncludeRegex, ExcludeMask, ExcludeRegex, selected, true);
+            SelectedDatabases = selected;
         }
 
         #endregion Helper methods and properties
@@ -456,16 +482,10 @@
             }
             set
             {
-                // Recomputes the selection for the new type. The current names are copied and
-                // passed with the allowed databases and the four filter lists to
-                // CorePlanTask.GetDatabaseList, then the copy is assigned back, which reapplies
-                // Ordered. The notification fires even when the type is unchanged.
+                // Recomputes the selection for the new type through RefreshSelection. The
+                // notification fires even when the type is unchanged.
                 databaseSelectionType = value;
-                // Works on a copy rather than on the descriptor's Names list itself.
-                var selected = new ArrayList(SelectedDatabases);
-                CorePlanTask.GetDatabaseList(AllowedDatabases, databaseSelectionType,
-                    IncludeMask, IncludeRegex, ExcludeMask, ExcludeRegex, selected, true);
-                SelectedDatabases = selected;
+                RefreshSelection();
 
                 OnPropertyChanged();
             }
